In the lobby list a player's power-ups appear only as bars, and a bar cannot say enough. It is already full at level 4, so players at 4 and 6 look alike, and a player whose level was never published looks the same as one at level 0. We want each row to be able to show the actual level as a number next to its bar, with N/A where the level is unknown. Rows filled with only a name and a picture should leave the number blank. Rows set up without the numbers must look as they do today.

SetPowerUps starts three counters at zero, overwrites each one if its property is present, and turns the result into a fill amount by dividing by 4f and passing it through Mathf.Lerp. That is fine for a rough impression, but two pieces of information are lost on the way to the screen, and a player comparing opponents in a lobby could reasonably want both.

The first loss is at the top of the range. Mathf.Lerp clamps its third argument, so everything from level 4 upward gives a full bar. A player with InitialBomb at 4 yields 4 / 4f, which is 1, and a player with InitialBomb at 6 yields 1.5, which is clamped to 1. The two rows are identical although the second player starts with half as many bombs again.

The second loss is at the bottom. Because the counters begin at zero, a table without InitialFlame and a table where InitialFlame is 0 both produce a fill of 0. Once the value sits in a plain int there is no way to tell them apart, so the distinction has to be made at the moment the property is read.

A numeric caption beside each bar solves both. I want the captions to be an array of Text assigned in the inspector, powerUpLevels, in the same order as the existing powerUps array: flames, bombs, speed. A parallel array follows the way the bars are already wired, and it leaves powerUps with its present type. That matters because there is code that assigns three Image parts to powerUps directly, and that assignment has to keep compiling and behaving as it does.

I considered stretching the bar instead, by raising the divisor so that higher levels fit. That would change how every existing row looks, since level 2 would no longer fill half the bar, and it would only move the point where levels become indistinguishable. It would also do nothing for the unknown case. Keeping 4 as the full level and adding a number leaves the bars alone. I do give the 4 a name, FullBarLevel, and keep it a float constant so that the division stays a floating point one; with an int constant, level 2 would divide to 0 and the bar would be empty.

For the unknown case I read each property into a nullable int. Null means that the table is missing or does not contain the key, and any other value is the level that was stored. A sentinel such as -1 would also happen to work for the bar, because the clamp would turn it into 0, but it relies on a side effect and could end up printed as a level by mistake. With int? the bar falls back to 0 explicitly and the caption chooses between the number and N/A. I take N/A because the class already describes missing statistics that way, so the row speaks one language.

Reading is then the same three steps for speed, bombs and flames, so one small helper taking the key replaces three near copies. It still unboxes with an int cast, so a value stored under one of these keys as some other type fails just as it does now. All three reads happen before any bar is touched, which also matches the present order: a bad value throws before the row is half updated.

Some concrete rows. With InitialBomb at 2, the bomb bar is filled to 0.5 now and remains at 0.5, and its caption reads 2. With InitialBomb at 6, the bar is 1 now and remains 1, but the caption reads 6, which separates it from a player at 4. With no InitialFlame in the table, the flame bar is 0 before and after, and the caption reads N/A, while a stored 0 gives the same empty bar with the caption 0. A null table gives three empty bars as it does today, and three captions reading N/A.

The captions have to be optional, because rows that are already laid out have none assigned. In that situation the array may be null or empty depending on how the component was created, and someone could also fill only some of the slots. One method that writes a caption handles all of these by returning quietly, so the callers do not need to repeat the checks. I do not extend that leniency to powerUps: a row without its bars is a setup mistake, and it should keep failing as it does now.

The offline joining list needs a decision of its own. It fills a row with a number, a name and a sprite, and that path never sets the bars because it has no property table. If the row it uses has captions, they would keep whatever placeholder text the layout contains, which could look like a real level. I blank them there. N/A would be the wrong word, since it suggests that a level was looked for and not found. The bars stay untouched on that path, so an offline row without captions is exactly what it is today.

The comments need to follow. The header says that missing properties fall back to zero for power-ups, which is still right for the bar but not for the caption, so it has to mention both. The remark about the clamp belongs next to the fill calculation, and the remark about index order belongs where the three indices are used, now covering both arrays.

A test should pin the fill and the caption together for levels 0, 2, 4 and 6 and for a missing key, and check that a null table gives empty bars with N/A. It should also cover a row with no captions, one with fewer captions than bars, and one with an empty slot, none of which may throw. Finally, filling a row with only a name and a sprite should leave its captions blank and its fill amounts unchanged.

@@ -1,7 +1,8 @@
 /*
  * A player row in a multiplayer lobby list, filled from a Photon player's custom properties with
- * the name, power-up bars and game statistics. Missing properties fall back to zero for power-ups
- * and to N/A for statistics. The stored profile ID is later used to open the profile view.
+ * the name, power-up bars with optional level captions and game statistics. Missing properties
+ * fall back to zero for power-up bars and to N/A for level captions and statistics. The stored
+ * profile ID is later used to open the profile view.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +13,22 @@
 {
     public Text textName;
     public Image[] powerUps;
+    // Optional level captions, in the same order as powerUps. A row without them shows only bars.
+    public Text[] powerUpLevels;
     public Text gamesWon_Text, gamesPlayed_Text, gamesWinPer_Text;
     public Image playerImage;
     string profileID;
     public GameObject goHeroNotSelected;
+    // Level at which a power-up bar is completely full.
+    const float FullBarLevel = 4f;
 
     public void SetPlayerInfo(int no, string name, Sprite player)
     {
 
         textName.text = name;
         playerImage.sprite = player;
+        // No levels are known here, so placeholder captions must not pass for real ones.
+        ClearPowerUpLevels();
     }
 
     public void SetPlayerInfo(PhotonPlayer player)
@@ -78,36 +85,53 @@
 
     public void SetPowerUps(ExitGames.Client.Photon.Hashtable property)
     {
-        int noOfFlames = 0;
-        int noOfBombs = 0;
-        int noOfSpeed = 0;
-        if (property != null)
-        {
-            if (property.ContainsKey("InitialSpeed"))
-            {
-                noOfSpeed = (int)property["InitialSpeed"];
-            }
+        int? noOfSpeed = ReadPowerUpLevel(property, "InitialSpeed");
+        int? noOfBombs = ReadPowerUpLevel(property, "InitialBomb");
+        int? noOfFlames = ReadPowerUpLevel(property, "InitialFlame");
 
-            if (property.ContainsKey("InitialBomb"))
-            {
-                noOfBombs = (int)property["InitialBomb"];
-            }
-
-            if (property.ContainsKey("InitialFlame"))
-            {
-                noOfFlames = (int)property["InitialFlame"];
-            }
-        }
-
-        // Index 0 is flames, 1 bombs and 2 speed, and each level fills a quarter. Mathf.Lerp
-        // clamps, so 2 bombs fill 0.5 and 4 or more fill the bar completely.
-        powerUps[0].fillAmount = Mathf.Lerp(0, 1, noOfFlames / 4f);
-        powerUps[1].fillAmount = Mathf.Lerp(0, 1, noOfBombs / 4f);
-        powerUps[2].fillAmount = Mathf.Lerp(0, 1, noOfSpeed / 4f);
+        // Index 0 is flames, 1 bombs and 2 speed, in both powerUps and powerUpLevels.
+        ShowPowerUp(0, noOfFlames);
+        ShowPowerUp(1, noOfBombs);
+        ShowPowerUp(2, noOfSpeed);
     }
 
     public void OnProfile()
     {
         GUIManager.Instance.playerProfileView.ShowView(profileID);
     }
+
+    // Returns null when the property is missing, which is not the same as level 0.
+    int? ReadPowerUpLevel(ExitGames.Client.Photon.Hashtable property, string key)
+    {
+        if (property != null && property.ContainsKey(key))
+        {
+            return (int)property[key];
+        }
+        return null;
+    }
+
+    void ShowPowerUp(int index, int? level)
+    {
+        // Each level fills a quarter. Mathf.Lerp clamps, so 2 bombs fill 0.5 and 4 or more fill
+        // the bar completely; only the caption tells higher levels apart.
+        powerUps[index].fillAmount = Mathf.Lerp(0, 1, (level ?? 0) / FullBarLevel);
+        SetPowerUpLevelText(index, level.HasValue ? level.Value.ToString() : "N/A");
+    }
+
+    void ClearPowerUpLevels()
+    {
+        if (powerUpLevels != null)
+        {
+            for (int i = 0; i < powerUpLevels.Length; i++)
+                SetPowerUpLevelText(i, string.Empty);
+        }
+    }
+
+    void SetPowerUpLevelText(int index, string text)
+    {
+        // A row may have no captions, fewer captions than bars, or an empty slot.
+        if (powerUpLevels == null || index >= powerUpLevels.Length || powerUpLevels[index] == null)
+            return;
+        powerUpLevels[index].text = text;
+    }
 }
